A Guid remembers the nearest ancestor Prefab the first time it is asked and then never checks it again. If the object, or any object above it, is reparented in the editor, ParentPrefab, and with it PrefabOrParentPrefab, the equality operator and every comparison built on them, keeps answering with the old prefab instance. Objects moved between nested prefab instances can then compare unequal when they now belong together, or equal when they no longer do. The parent lookup should follow the current hierarchy. Calling Cache should refresh the parent lookup as well as the object's own Prefab.

Today the ParentPrefab getter does one thing: if _cachedParentPrefab is null it walks up from transform.parent looking for a Prefab component and stores the result. Once a Prefab is found, that field is non-null, so the getter never searches again. The only ways the cache recovers are that the found Prefab is destroyed, since Unity's overloaded null check then reports null, or that something assigns through the private setter. Reparenting is not one of those ways. This component runs under ExecuteInEditMode, and its whole job is to track objects while people rearrange prefab hierarchies in the editor, so reparenting is the normal case here.

The effect reaches further than one property. PrefabOrParentPrefab is Prefab ?? ParentPrefab. For any Guid without its own Prefab, the equality operator's prefab-aware branch reads the AssetGuid, the PrefabGuid and the parent transform of that stale ancestor. ReferenceCollection probably leans on these comparisons when it matches children between an instance and its asset, so a stale answer there means wrong matches rather than just a wrong display.

Here is a concrete case. A child "Handle" with Value "h1" sits under a door prefab instance A whose PrefabGuid is "x". Something reads its ParentPrefab, and A is cached. The handle is then dragged under a second instance B of the same asset, PrefabGuid "y", and compared with B's own handle, which also has Value "h1". Both instances have parents, so the prefab-aware branch applies. Neither handle carries its own Prefab, so the else-if decides. The values match, but the moved handle still reports "x" against "y", and the operator returns false. With a fresh lookup the moved handle resolves to B, both sides report "y", and the operator returns true. The reverse case goes wrong as well: a handle moved out of B into A still claims "y" and compares equal to B's handle even though it has left B.

I see two options. One is to drop the cache and search on every read. That is simple, but the equality operator reads PrefabOrParentPrefab up to ten times per comparison, and the comparisons probably run inside nested loops over GetComponentsInChildren results, so an ancestor walk on every read is wasteful. The other is to keep the cache and decide on each read whether it is still valid. I take the second option, because the validity check is cheap and the existing null-means-search-again behaviour fits inside it unchanged.

A cached ancestor stays valid only if four things hold. It must not have been destroyed. The object must still have a parent. That parent must be the same transform that was the parent when the cache was filled. And the cached Prefab's transform must still be an ancestor, which transform.IsChildOf checks. To support the third condition I store the parent transform next to the cached Prefab in a new private, non-serialized field. The fourth condition catches an ancestor between the object and the cached prefab that has been moved elsewhere: the direct parent stays the same, but the cached prefab is no longer above it. IsChildOf also returns true for the transform itself. Since the lookup starts at the parent, the cached prefab should never be on the object's own transform, but I exclude that case explicitly so the check means "strict ancestor".

The IsChildOf check cannot catch one case. An intermediate ancestor is reparented under a nested prefab instance that itself lives inside the old cached prefab. The old prefab is still above the object, yet a nearer Prefab now exists. For that case I rely on Unity's OnTransformParentChanged message, which I add to simply drop the cached parent lookup. As far as I know Unity delivers that message to the reparented object and to its children, which covers ancestor moves. The getter check is still there as a safety net in case a message does not arrive, for example while the component is disabled. A Prefab component added directly to an existing ancestor fires no message at all. That case stays unhandled, and I document it rather than scanning on every read.

Cache is the documented way to pick up a Prefab added after caching, and OnEnable calls it. It now also clears the parent lookup, so one call refreshes both halves of PrefabOrParentPrefab. That is a small visible change: after Cache the next ParentPrefab read searches again. The object's own Prefab, _isCached and _hasPrefab keep the same handling as before.

The private setter of ParentPrefab now records the current parent together with the assigned value. Otherwise a value set through it would be thrown away on the next read, because the stored parent would not match.

In the equality operator I read PrefabOrParentPrefab once per side into locals. The condition and the else-if then use those locals instead of going through the property repeatedly. The logic stays the same: the same checks on AssetGuid, on non-empty PrefabGuids and on non-null parent transforms, the same branch where both own prefabs decide, and the same final Value comparison. The branch reads a.Prefab and b.Prefab exactly as before. Apart from fewer validation passes, the locals guarantee that every test in one comparison looks at the same resolved prefab, instead of possibly re-resolving halfway through.

Equals, GetHashCode, AreEqualHierarchy and the static IPrefab walk do not touch the cached parent, so they are unaffected. AreEqualHierarchy first calls the operator, so it benefits indirectly. Its own chain walk already searches fresh every time.

Some edge cases. A root object, with transform.parent null, never considers its cache valid. The search then returns null as it does now, so nothing changes there. A destroyed cached prefab is detected by the null check, exactly as before. If the stored parent itself is destroyed, Unity's comparison against the current parent reports a mismatch, and the cache is rebuilt. Domain reloads reset both private fields, because neither is serialized, and that simply forces a new search.

Tests should pin down the reparenting scenario in both directions. Create a Guid under instance A, read ParentPrefab, move it under B and assert that ParentPrefab is B. Then compare it with B's matching handle and assert that the operator now returns true and that it no longer equals A's handle. A second test should move an intermediate ancestor instead of the object itself and check the same result. A third should show that calling Cache after adding a Prefab to an ancestor makes ParentPrefab return the nearer prefab. The existing AreEqualHierarchy tests should pass unchanged, since nothing in the house scene is moved during them.

I leave the unused _parentPrefab field alone. Something may still refer to it, and it has no bearing on this behaviour.

@@ -27,6 +27,9 @@
 		[HideInInspector]
 		private Prefab _prefab;
 		private Prefab _cachedParentPrefab;
+		// Parent transform at the time _cachedParentPrefab was resolved; a different parent
+		// means the cached lookup no longer describes this object's place in the hierarchy.
+		private Transform _cachedParent;
 
 		[HideInInspector]
 		private bool _isCached;
@@ -75,14 +78,18 @@
 
 		/// <summary>
 		/// When no ancestor holds a Prefab the cache stays null, so the search repeats on every
-		/// read until one is found.
+		/// read until one is found. A cached Prefab is searched again when it was destroyed, when
+		/// the parent differs from the one it was found under, or when it no longer sits above this
+		/// object, so reparenting this object or one of its ancestors does not leave a stale result.
+		/// A Prefab added to an existing ancestor is only picked up by calling Cache.
 		/// </summary>
 		public Prefab ParentPrefab
 		{
 			get
 			{
-				if (_cachedParentPrefab == null)
+				if (!IsParentPrefabCacheValid())
 				{
+					_cachedParent = transform.parent;
 					_cachedParentPrefab = GetParentPrefab();
 				}
 				return _cachedParentPrefab;
@@ -90,6 +97,7 @@
 			private set
 			{
 				_cachedParentPrefab = value;
+				_cachedParent = transform.parent;
 			}
 		}
 
@@ -108,10 +116,15 @@
 			if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
 				return false;
 
-			if (a.PrefabOrParentPrefab != null && b.PrefabOrParentPrefab != null
-				&& a.PrefabOrParentPrefab.AssetGuid == b.PrefabOrParentPrefab.AssetGuid
-				&& !string.IsNullOrEmpty(a.PrefabOrParentPrefab.PrefabGuid) && !string.IsNullOrEmpty(b.PrefabOrParentPrefab.PrefabGuid)
-				&& a.PrefabOrParentPrefab.transform.parent != null && b.PrefabOrParentPrefab.transform.parent != null
+			// Resolve each side once so every check below sees the same prefab, and the
+			// hierarchy validation in ParentPrefab runs once per side instead of per access.
+			var prefab_a = a.PrefabOrParentPrefab;
+			var prefab_b = b.PrefabOrParentPrefab;
+
+			if (prefab_a != null && prefab_b != null
+				&& prefab_a.AssetGuid == prefab_b.AssetGuid
+				&& !string.IsNullOrEmpty(prefab_a.PrefabGuid) && !string.IsNullOrEmpty(prefab_b.PrefabGuid)
+				&& prefab_a.transform.parent != null && prefab_b.transform.parent != null
 			)
 			{
 				// When both objects carry their own Prefab, only the prefabs' PrefabGuid decides
@@ -120,7 +133,7 @@
 				{
 					return a.Prefab.PrefabGuid == b.Prefab.PrefabGuid;
 				}
-				else if (a.Value == b.Value && a.PrefabOrParentPrefab.PrefabGuid == b.PrefabOrParentPrefab.PrefabGuid)
+				else if (a.Value == b.Value && prefab_a.PrefabGuid == prefab_b.PrefabGuid)
 				{
 					return true;
 				}
@@ -252,6 +265,16 @@
 			_isCached = true;
 			_prefab = GetComponent<Prefab>();
 			_hasPrefab = _prefab != null;
+			InvalidateParentPrefab();
+		}
+
+		/// <summary>
+		/// Drops the cached parent Prefab when the hierarchy above this object changes, so the
+		/// nearest Prefab is looked up again on the next read.
+		/// </summary>
+		private void OnTransformParentChanged()
+		{
+			InvalidateParentPrefab();
 		}
 
 		private void OnEnable()
@@ -287,6 +310,29 @@
 			}
 		}
 
+		private void InvalidateParentPrefab()
+		{
+			_cachedParentPrefab = null;
+			_cachedParent = null;
+		}
+
+		/// <summary>
+		/// The cached parent Prefab is usable only while it still exists, the parent is the one it
+		/// was found under, and its transform is still a strict ancestor of this object.
+		/// </summary>
+		private bool IsParentPrefabCacheValid()
+		{
+			if (_cachedParentPrefab == null)
+				return false;
+
+			var parent = transform.parent;
+			if (parent == null || parent != _cachedParent)
+				return false;
+
+			var prefab_transform = _cachedParentPrefab.transform;
+			return prefab_transform != transform && transform.IsChildOf(prefab_transform);
+		}
+
 		private Prefab GetParentPrefab()
 		{
 			var p = transform.parent;
